Reading a focus effect or an edict from managed code today means calling five or six separate native accessors by index. Each text pointer has to be decoded by hand, and the index has to be checked against the count by hand. Nothing in the interop class does that check, so a bad index goes straight into native code. I want one call that returns a single entry as plain managed data, and one call that returns a whole list. A bad index should fail on the managed side with a clear exception. This should work the same way for focus effects, population edicts and industry edicts.

The interop class exposes three parallel catalogs: focus effects, population edicts and industry edicts. Each has a count function and a set of index accessors for id, name, base bonus, icon path and edict type. The two edict catalogs also have a one-byte toggle flag. The text accessors return raw IntPtr values, and the class offers PtrToStringUtf8 to turn them into strings. Every caller that wants an entry therefore has to make the same sequence of calls and wrap three of them in PtrToStringUtf8. It also has to remember that focus effects have no toggle accessor while the edict lists do.

The comment on GetFocusEffectsCount states the second half of the problem outright. The index accessors send their index across unchecked, because this class does no range test. The native side probably indexes a container directly, so an index of -1 or one equal to the count could read past the end of native storage. That fails far from the line that caused it, or quietly returns junk. Because the check lives nowhere, every caller has to repeat it, and any caller that forgets gets undefined behaviour instead of an exception.

What I want is a small managed layer on top of the raw accessors. A sealed entry class will hold Index, Id, Name, BaseBonus, IconPath, EdictType and IsToggle as read-only properties filled in the constructor. Each catalog gets a public single-entry reader (GetFocusEffect, GetPopulationEdict, GetIndustryEdict) and a public list reader (GetFocusEffects, GetPopulationEdicts, GetIndustryEdicts). The single-entry readers check the index against the matching count first. If the index is out of range they throw ArgumentOutOfRangeException, and no index accessor is called. The list readers read the count once and walk 0 to count - 1.

I keep EdictType as a raw int in the entry rather than casting it to the managed EdictType enum. The existing comments say that numbering has to match that enum. That enum lives elsewhere in the program, though, and I would rather not tie this interop file to a type it does not define. A caller that wants the enum can cast, exactly as it would with the raw accessor today. The property's doc comment repeats the same warning about matching numbering, so the contract stays in one visible place.

For focus effects, IsToggle is always false. There is no native toggle accessor for them, and inventing one would mean calling an entry point the DLL probably does not export. I document this on the property and on GetFocusEffect. Callers then do not read a false as a statement the native side made about focus effects.

Each public single-entry reader is split into a check plus a private unchecked reader: ReadFocusEffect, ReadPopulationEdict and ReadIndustryEdict. The list readers pass those private readers to a shared ReadCatalog helper as a Func<int, ModCoreCatalogEntry>. Without the split, the list readers would call the public checked readers, and reading a list of n entries would call the native count n extra times for nothing. With the split, the count is read once per list. Inside the loop every index is in range by construction, because it runs from 0 while below the count that was just read.

A tempting alternative is to put the range check into each raw extern declaration. That cannot be done, because the externs are bare DllImport signatures with no body. Turning them into private externs with public checked wrappers would also change names that callers may already use directly. So the raw accessors stay exactly as they are, still public and still unchecked. The managed readers sit beside them as the safe path. The comment on GetFocusEffectsCount now says which path checks and which does not, since its current wording ("this class does no range test") would become false.

The range check lives in one private helper, CheckCatalogIndex. It throws when index < 0 or index >= count, and it passes nameof(index) as the parameter name from each caller so the exception names the argument the user supplied. The message includes the native count, so the failure says which bound was crossed. A count of zero or less makes every index invalid, because no integer is both at least 0 and below a non-positive number. ReadCatalog treats a count of zero or less as an empty list and returns a zero-length array instead of trying to allocate with a negative size. A negative count is unlikely from native code, but new T[-1] would throw OverflowException, which would be a confusing way to report a native bug.

Take a concrete case: the native side reports three population edicts. Today, calling GetPopulationEdictId(3) sends 3 across, and whatever the native container does with it is what the caller gets. Under the new readers, GetPopulationEdict(3) reads the count of 3, sees that 3 >= 3, and throws ArgumentOutOfRangeException with an actual value of 3. The message includes "native count (3).", and nothing crosses to native code after the count call. GetPopulationEdict(-1) throws the same way because -1 < 0. GetPopulationEdicts() returns an array of three entries with Index values 0, 1 and 2, in native order.

Text decoding does not change. Every text field is filled through PtrToStringUtf8, so a null pointer still becomes string.Empty, an empty native string still becomes string.Empty, and invalid UTF-8 is still replaced rather than thrown. A native name such as the bytes for "Дa" ends up as "Дa" in the Name property, the same as it does today when the caller decodes by hand. Copying into managed strings at read time also means the entry stays valid even if the native side later frees or rewrites its buffers. That matters because the class never frees these pointers and makes no promise about how long they live.

A few comments need mending so they stay true. The file header gains a sentence about the managed readers. The population count comment mentions that the same checked readers exist there. The industry comment says the readers repeat one for one as well. The new region holding CheckCatalogIndex and ReadCatalog sits after the UI Titles region so the catalog regions keep their current layout. PtrToStringUtf8 stays where it is and keeps its behaviour, so existing uses such as decoding a "Дa" buffer or passing IntPtr.Zero still return "Дa" and string.Empty.

Only new names appear: the entry class, the six public readers, and private helpers. No existing member changes signature, marshaling or calling convention. The level, toggle and bonus calls that take string ids are untouched, including their ANSI marshaling. Whatever the native library expects on that side stays exactly as it is.

Tests should pin down a few behaviours: an index equal to the count throws ArgumentOutOfRangeException, a negative index throws too, the ParamName on the exception is "index", a zero or negative count yields an empty array from the list readers, focus entries always report IsToggle false, and list entries carry Index values matching their array positions. Most of these need the native library or a stand-in DLL loaded, because the count comes from native code. The empty-array and range behaviour can probably be exercised against a build whose catalogs are known to be small.

@@ -4,13 +4,57 @@
  * bonus calls take an effect or edict id, passed as a null-terminated ANSI string. Catalog calls
  * take a zero-based index and return a count, a number, a flag or a pointer to null-terminated
  * text. Title calls return text pointers as well. The caller reads each of these pointers with
- * PtrToStringUtf8, so text goes in as ANSI and comes back as UTF-8.
+ * PtrToStringUtf8, so text goes in as ANSI and comes back as UTF-8. For each catalog there are
+ * also managed readers that test the index against the matching count before any index accessor
+ * is called, and copy a whole entry into a ModCoreCatalogEntry with its text already decoded.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace NewOfficeMod
 {
+    /// <summary>
+    /// Managed copy of one native catalog entry (focus effect or edict). All text is decoded from
+    /// UTF-8 when the entry is read, so it stays valid whatever the native side does later.
+    /// </summary>
+    public sealed class ModCoreCatalogEntry
+    {
+        public ModCoreCatalogEntry(int index, string id, string name, float baseBonus, string iconPath, int edictType, bool isToggle)
+        {
+            Index = index;
+            Id = id;
+            Name = name;
+            BaseBonus = baseBonus;
+            IconPath = iconPath;
+            EdictType = edictType;
+            IsToggle = isToggle;
+        }
+
+        /// <summary>
+        /// Zero-based position in the native list the entry was read from.
+        /// </summary>
+        public int Index { get; }
+
+        public string Id { get; }
+
+        public string Name { get; }
+
+        public float BaseBonus { get; }
+
+        public string IconPath { get; }
+
+        /// <summary>
+        /// Raw EdictType value as the native side reports it; its numbering has to match the
+        /// managed EdictType enum.
+        /// </summary>
+        public int EdictType { get; }
+
+        /// <summary>
+        /// Native toggle flag. Always false for focus effects, which have no toggle accessor.
+        /// </summary>
+        public bool IsToggle { get; }
+    }
+
     /// <summary>
     /// Interop API для взаимодействия с C++ модом NewOfficeModCore
     /// </summary>
@@ -88,8 +132,8 @@
         #region Focus Effects Storage Access
 
         /// <summary>
-        /// Gives how many focus effects the native side reports. The index accessors below send
-        /// their index across unchecked, because this class does no range test.
+        /// Gives how many focus effects the native side reports. The raw index accessors below send
+        /// their index across unchecked; GetFocusEffect and GetFocusEffects test the range first.
         /// </summary>
         [DllImport("NewOfficeModCore.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetFocusEffectsCount();
@@ -126,13 +170,45 @@
         [DllImport("NewOfficeModCore.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetFocusEffectEdictType(int index);
 
+        /// <summary>
+        /// Reads one focus effect into a managed entry. An index outside the native count throws
+        /// ArgumentOutOfRangeException before any index accessor is called. Focus effects have no
+        /// toggle accessor, so IsToggle is always false.
+        /// </summary>
+        public static ModCoreCatalogEntry GetFocusEffect(int index)
+        {
+            CheckCatalogIndex(index, GetFocusEffectsCount(), nameof(index));
+            return ReadFocusEffect(index);
+        }
+
+        /// <summary>
+        /// Reads every focus effect in native index order. A count of zero or less gives an empty
+        /// array.
+        /// </summary>
+        public static ModCoreCatalogEntry[] GetFocusEffects()
+        {
+            return ReadCatalog(GetFocusEffectsCount(), ReadFocusEffect);
+        }
+
+        private static ModCoreCatalogEntry ReadFocusEffect(int index)
+        {
+            return new ModCoreCatalogEntry(
+                index,
+                PtrToStringUtf8(GetFocusEffectId(index)),
+                PtrToStringUtf8(GetFocusEffectName(index)),
+                GetFocusEffectBaseBonus(index),
+                PtrToStringUtf8(GetFocusEffectIconPath(index)),
+                GetFocusEffectEdictType(index),
+                false);
+        }
+
         #endregion
 
         #region Edict Effects Storage Access
 
         /// <summary>
         /// Population edicts have their own count and index accessors, laid out like the
-        /// focus-effect set above, plus a toggle flag.
+        /// focus-effect set above, plus a toggle flag and the same range-checked managed readers.
         /// </summary>
         [DllImport("NewOfficeModCore.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetPopulationEdictsCount();
@@ -169,8 +245,39 @@
         public static extern bool IsPopulationEdictToggle(int index);
 
         /// <summary>
+        /// Reads one population edict into a managed entry. An index outside the native count
+        /// throws ArgumentOutOfRangeException before any index accessor is called.
+        /// </summary>
+        public static ModCoreCatalogEntry GetPopulationEdict(int index)
+        {
+            CheckCatalogIndex(index, GetPopulationEdictsCount(), nameof(index));
+            return ReadPopulationEdict(index);
+        }
+
+        /// <summary>
+        /// Reads every population edict in native index order. A count of zero or less gives an
+        /// empty array.
+        /// </summary>
+        public static ModCoreCatalogEntry[] GetPopulationEdicts()
+        {
+            return ReadCatalog(GetPopulationEdictsCount(), ReadPopulationEdict);
+        }
+
+        private static ModCoreCatalogEntry ReadPopulationEdict(int index)
+        {
+            return new ModCoreCatalogEntry(
+                index,
+                PtrToStringUtf8(GetPopulationEdictId(index)),
+                PtrToStringUtf8(GetPopulationEdictName(index)),
+                GetPopulationEdictBaseBonus(index),
+                PtrToStringUtf8(GetPopulationEdictIconPath(index)),
+                GetPopulationEdictEdictType(index),
+                IsPopulationEdictToggle(index));
+        }
+
+        /// <summary>
         /// Industry edicts repeat the population accessors one for one, with a separate count and
-        /// index range.
+        /// index range, and matching range-checked managed readers.
         /// </summary>
         [DllImport("NewOfficeModCore.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetIndustryEdictsCount();
@@ -196,6 +303,37 @@
         [DllImport("NewOfficeModCore.dll", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool IsIndustryEdictToggle(int index);
+
+        /// <summary>
+        /// Reads one industry edict into a managed entry. An index outside the native count
+        /// throws ArgumentOutOfRangeException before any index accessor is called.
+        /// </summary>
+        public static ModCoreCatalogEntry GetIndustryEdict(int index)
+        {
+            CheckCatalogIndex(index, GetIndustryEdictsCount(), nameof(index));
+            return ReadIndustryEdict(index);
+        }
+
+        /// <summary>
+        /// Reads every industry edict in native index order. A count of zero or less gives an
+        /// empty array.
+        /// </summary>
+        public static ModCoreCatalogEntry[] GetIndustryEdicts()
+        {
+            return ReadCatalog(GetIndustryEdictsCount(), ReadIndustryEdict);
+        }
+
+        private static ModCoreCatalogEntry ReadIndustryEdict(int index)
+        {
+            return new ModCoreCatalogEntry(
+                index,
+                PtrToStringUtf8(GetIndustryEdictId(index)),
+                PtrToStringUtf8(GetIndustryEdictName(index)),
+                GetIndustryEdictBaseBonus(index),
+                PtrToStringUtf8(GetIndustryEdictIconPath(index)),
+                GetIndustryEdictEdictType(index),
+                IsIndustryEdictToggle(index));
+        }
 
         #endregion
 
@@ -249,5 +387,35 @@
         }
 
         #endregion
+
+        #region Managed Catalog Readers
+
+        /// <summary>
+        /// Throws when index is not in the range 0 to count - 1. A count of zero or less makes
+        /// every index invalid.
+        /// </summary>
+        private static void CheckCatalogIndex(int index, int count, string paramName)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Index must be at least 0 and less than the native count (" + count + ").");
+        }
+
+        /// <summary>
+        /// Calls reader once for each index from 0 to count - 1. The count is read once by the
+        /// caller, so every index passed to reader is in range.
+        /// </summary>
+        private static ModCoreCatalogEntry[] ReadCatalog(int count, Func<int, ModCoreCatalogEntry> reader)
+        {
+            if (count <= 0)
+                return new ModCoreCatalogEntry[0];
+
+            ModCoreCatalogEntry[] entries = new ModCoreCatalogEntry[count];
+            for (int i = 0; i < count; i++)
+                entries[i] = reader(i);
+            return entries;
+        }
+
+        #endregion
     }
 }
